In online battles the end-turn button gives no lasting sign that a press was taken. It stays fully clickable until the turn changes, so an impatient player can press again and queue a second turn-end request for the same turn. After a press, the button should stop accepting input and its highlight should stay off until the next turn state arrives. If nothing arrives within about ten seconds, the button should become usable again so that a lost request can be retried. Each new match must start with a usable button. Offline play must behave as it does now.

Online, OnTurnEndButton checks the card lock and then only myTurn. If both allow it, it starts the one-second effect and adds a TurnEndPushed message to the sequence. The comment on the sending method says that the online path changes no local turn state, so myTurn is still true after the press. Nothing in the handler remembers that this turn has already been given up.

Take two presses half a second apart on my turn, with the card lock off. Today both pass the myTurn test and two TurnEndPushed messages are queued. The effect suffers as well: the first coroutine hides it one second after the first press, which is only half a second into the second showing. With the new behaviour the first press queues one message and the second does nothing, so there is one request and one clean run of the effect.

What is missing is a state between "my turn" and "not my turn", so I keep a turnEndRequested flag beside the cached Button. The tempting shortcut is to set MyTurn to false on the press. That would be wrong: the setter also swaps the images and the label, and it would claim a turn change the server has not confirmed. Other code also reads myTurn directly, so its value should keep meaning whose turn it is, not whether a request is on its way.

The visible half of the state is Button.interactable. The component is already cached, and switching interactable off stops clicks and lets the button use its own disabled look. How strong that look is depends on the transition set on the prefab, which still has to be checked. The handler tests the flag as well, so the rule does not rest on the UI component alone.

The natural point to release the button is the MyTurn setter, because that is where the turn display is set. I release for either value. False means the turn has passed on. True means a turn state has been set afresh, and a leftover lock would then block a legitimate press. ReleaseTurnEndButton returns at once when no request is pending, so an ordinary turn change does not touch the button or any timer.

A lock that waits only for a turn change has a bad failure case. If the request is lost, the player can press again today, and a permanent lock would take that away. So the lock starts a ten-second timer, which frees the button and calls CheckTurnEndButton to bring the highlight back if it still applies. The time counts from the press, not from the actual send, because a message that never leaves the sequence must not hold the button either. The cost is that a sequence busy for more than ten seconds allows a second press, which is no worse than today.

The highlight needs its own rule. Today CheckTurnEndButton evaluates the border whenever myTurn is true, so any call between the press and the turn change can light it and invite another press. With the flag in the condition, that call takes the else branch and switches the border off. The lock also switches it off immediately, without waiting for the next check. CheckTurnButton, which is documented as true only while that border is lit, therefore reports false during the wait, and that fits its meaning.

This class is a singleton, so the flag can outlive a match that ends while a request is pending. SetButtonObject therefore releases right after it caches the new Button, which clears the flag and stops an old timer before it can act on the new match. The timer itself checks that the button still exists and that the game has not ended, since the arena may be gone when it wakes. It clears its own handle before releasing so that it does not stop itself halfway, and a game that has ended simply leaves the button locked.

The offline branch needs nothing. It calls TurnEndPushed directly, never sets the flag, and so never disables the button or starts the timer. Presses refused by the card lock, or made while it is not my turn, also leave the flag alone, because the lock is taken only inside the accepted online branch. I take it before adding to the sequence, so the state is already right if the sequence runs the message straight away.

A test should press twice on one online turn and expect one queued message, a non-interactable button and a dark border even after CheckTurnEndButton. It should then set MyTurn to false and to true in separate cases and expect a usable button each time. Further cases are the ten-second release with no turn change, SetButtonObject called while a request is pending, and an offline press that leaves interactable as it was.

@@ -2,8 +2,9 @@
  * Runs the turn cycle and the end-turn button. Offline, StartGame sets the camp count and first
  * camp, and each EndTurn runs end-of-turn cleanup and triggers, then StartTurn advances the
  * counter and picks the next camp from it. Online, the button sends a turn-end request to the room
- * server, and StartTurn(string) switches the button state depending on whether the given UUID
- * belongs to the local user. SetButtonObject must run before the MyTurn setter, CheckTurnEndButton
+ * server and stays locked until the turn state is next set or a short wait runs out, and
+ * StartTurn(string) switches the button state depending on whether the given UUID belongs to the
+ * local user. SetButtonObject must run before the MyTurn setter, CheckTurnEndButton
  * or CheckTurnButton, because they use the UI references it caches. During the local user's turn
  * in certain battle types, an idle timer sends a hero message packet every 30 seconds.
  */
@@ -68,6 +69,8 @@
         set
         {
             myTurn = value;
+            // Any fresh turn state answers a pending turn-end request.
+            ReleaseTurnEndButton();
             ExObject.SetActive(buttonImageObject[0], myTurn);
             ExObject.SetActive(buttonImageObject[1], !myTurn);
 
@@ -84,6 +87,15 @@
     }
 
     Button buttonTurnEnd;       //버튼 컴포넌트
+    /// <summary>
+    /// Seconds after an online press before the button is given back without a turn change.
+    /// </summary>
+    const float turnEndWaitSeconds = 10.0f;
+    /// <summary>
+    /// True from an accepted online press until the turn state is set again or the wait runs out.
+    /// </summary>
+    bool turnEndRequested = false;
+    Coroutine coroutineTurnEndWait = null;
     public Action GameEnd;      //턴 한계로 인한 게임 종료
 
     /// <summary>
@@ -106,6 +118,8 @@
         ExObject.SetActive(effectTurnEnd, false);
         ExObject.SetLayer(effectTurnEnd, LayerMask.NameToLayer("UI"));
         buttonTurnEnd = buttonTurnEndObject.GetComponent<Button>();
+        // A request left pending by the previous match must not lock the new button.
+        ReleaseTurnEndButton();
         // The listener passes nulls because OnTurnEndButton never reads its arguments.
         buttonTurnEnd.onClick.AddListener(() =>
         {
@@ -206,8 +220,9 @@
     }
 
     /// <summary>
-    /// Ignored while card input is locked. Online, the press counts only on my turn and is queued
-    /// through SequenceManager instead of sent at once. Offline, it ends the turn immediately.
+    /// Ignored while card input is locked. Online, the press counts only on my turn and only while
+    /// no earlier request is pending, and it is queued through SequenceManager instead of sent at
+    /// once. Offline, it ends the turn immediately.
     /// </summary>
     void OnTurnEndButton(GameObject go, PointerEventData argEventData)
     {
@@ -217,8 +232,9 @@
         if (StaticVariable.isNet)
         {
 
-            if (myTurn)
-            {
+            if (myTurn && !turnEndRequested)
+            {
+                LockTurnEndButton();
                 ExCoroutine.Instance.StartCoroutine(CoroutineDisableEffect());
                 SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessage(TurnEndPushed, 0f), 0);
             }
@@ -238,6 +254,51 @@
         ExObject.SetActive(effectTurnEnd, true);
         yield return new WaitForSeconds(1.0f);
         ExObject.SetActive(effectTurnEnd, false);
+    }
+
+    /// <summary>
+    /// Stops further presses and puts the border out while the turn-end request is pending.
+    /// </summary>
+    void LockTurnEndButton()
+    {
+        turnEndRequested = true;
+        buttonTurnEnd.interactable = false;
+        ExObject.SetActive(buttonBorder, false);
+        coroutineTurnEndWait = ExCoroutine.Instance.StartCoroutine(CoroutineTurnEndWait());
+    }
+
+    /// <summary>
+    /// Does nothing unless a request is pending.
+    /// </summary>
+    void ReleaseTurnEndButton()
+    {
+        if (!turnEndRequested)
+            return;
+
+        if (coroutineTurnEndWait != null)
+        {
+            ExCoroutine.Instance.StopCoroutine(coroutineTurnEndWait);
+        }
+        coroutineTurnEndWait = null;
+        turnEndRequested = false;
+        buttonTurnEnd.interactable = true;
+    }
+
+    /// <summary>
+    /// Gives the button back if no turn change arrives, so a lost request can be sent again.
+    /// </summary>
+    IEnumerator CoroutineTurnEndWait()
+    {
+        yield return new WaitForSeconds(turnEndWaitSeconds);
+
+        // Cleared first so ReleaseTurnEndButton does not stop this coroutine.
+        coroutineTurnEndWait = null;
+        // The arena may have been closed during the wait.
+        if (buttonTurnEnd != null && !StaticVariable.isEndGame)
+        {
+            ReleaseTurnEndButton();
+            CheckTurnEndButton();
+        }
     }
 
     /// <summary>
@@ -299,11 +360,11 @@
     /// <summary>
     /// Lights the border only on my turn when no unit can attack, no card is usable, no draw is
     /// pending and the hero ability is unavailable. Each query runs only if the previous one
-    /// passed.
+    /// passed. The border stays off while a turn-end request is pending.
     /// </summary>
     public void CheckTurnEndButton()
     {
-        if (this.myTurn)
+        if (this.myTurn && !turnEndRequested)
         {
             bool check = true;
             if (check)
